Each button on the workflow editor's toolbar is described in several places that have to agree by hand: two sets of index constants holding the same numbers, a block of button setup code, and a separate list of icon names whose order must match. If one slips, a button shows the wrong picture while still doing its old job, and nothing warns about it. Please make each button's icon, position in the image list and tooltip come from a single description, so adding or reordering buttons is safe. The toolbar itself, and the index constants the editor uses, must stay exactly as they are.

The toolbar has three push buttons, and what makes up one of them is spread over the class. The picture is a position in a shared image list, and that position is written down twice: Button_WorkFlow_Save_Idx, Button_WorkFlow_MoveUp_Idx and Button_WorkFlow_MoveDown_Idx are 0, 1 and 2, and Icon_Save_Idx, Icon_Up_Arrow_Idx and Icon_Down_Arrow_Idx are 0, 1 and 2 again. The tooltip sits in GetWorkFlowButtons, and the icon file name sits in an array literal in GetToolBarIcons. The only things tying these together are two comments: the header saying that the order of names must match the constants, and the summary above the constants saying that they follow the order of the icon names.

The duplication matters because the two sets have different readers. The private set decides what ImageIndex a button carries, while the workflow editor compares a button's ImageIndex with the internal Icon_ set to decide what to do. If someone renumbers one set and not the other, everything compiles and a click on the save button can be treated as a move. Since both sets mean the same thing, I want only one to survive, and it has to be the internal one, because the editor relies on those names.

The second hazard is the icon array. Suppose the names are written as "Save.ico", "Arrow_down_16.ico", "Arrow_up_16.ico" by mistake. Under the present lines the second button still gets ImageIndex 1 and the tooltip "Move up", and the editor still sees Icon_Up_Arrow_Idx, but position 1 in the list now holds the down arrow. The user sees a down arrow that moves things up. No exception is raised, so only somebody looking at the screen would notice.

My answer is a table, WorkFlowButtons, with one row per button holding its image index, icon name and tooltip text. GetWorkFlowButtons walks the rows and creates a push button for each, and GetToolBarIcons builds the array of names from the same rows. Each name goes into the slot given by the row's own ImageIndex and not simply into the next free slot. That way the row order decides only where a button stands on the toolbar, and the index decides which picture it has and which action the editor takes for it.

With today's rows the result is the same as before. The save row gives a button with ImageIndex 0 and "Save workflow", the up row gives 1 and "Move up", and the down row gives 2 and "Move down", all with the PushButton style. The names array comes out as "Save.ico", "Arrow_up_16.ico", "Arrow_down_16.ico", which is precisely what the literal passes to IconFactory now. If I swap the last two rows, the down button moves to the second place, yet names[1] is still "Arrow_up_16.ico" and the down button still carries 2, so picture and action stay together.

A smaller alternative is to delete the private constants and leave the rest alone. That removes one copy of the numbers but leaves the icon order as a contract stated only in comments, which is the more likely thing to break. Another is to drop explicit indexes and take the row position as the index. I reject that because the editor uses the Icon_ names as case labels, so they must remain compile-time constants; the numbers would then live in the constants and in the row order, and the two could drift apart again.

Static initialisation needs care. Instance is a static field whose initialiser runs the constructor, and the constructor calls loadImages, which probably reaches GetToolBarIcons before it returns. C# runs static field initialisers in textual order, so if the table stood below Instance it would still be null when the constructor needs it, and first use of the class would fail with a type initialisation error. I therefore place WorkFlowButtons directly above Instance and say why in its comment, because a later tidy-up could easily move it.

Slot-by-index filling also sets a rule for the constants: they must run from 0 without gaps or repeats. A fourth row with index 4 would write past an array of length four and throw as soon as the class is first used, which is far better than a wrong picture. A repeated index would leave one slot null, and what the icon factory does with a null name still has to be checked. I state the no-gaps rule beside the constants and add no extra validation, since three rows in one place are easy to read over.

For the row type I use a small private nested class with three readonly fields and a constructor. It is private because nobody outside should build rows, and readonly because the shared instance relies on the table not changing after the images are loaded. GetWorkFlowButtons must still return fresh ToolBarButton objects on every call, since a button belongs to one toolbar; so the table holds only the description and never the button itself. The header comment also has to change, as its demand about matching order stops being true.

A test should pin the toolbar from GetWorkFlowEditorToolBar: three buttons in the order save, up, down, with ImageIndex equal to Icon_Save_Idx, Icon_Up_Arrow_Idx and Icon_Down_Arrow_Idx, and the three tooltip texts as they stand today. Two calls should give different button objects. Merely touching Instance in that test also guards the initialisation order, because a misplaced table would make it fail at once. Whether each picture is right is best checked by eye when the editor is opened.

@@ -2,7 +2,7 @@
  * Builds the workflow editor's toolbar with Save, Move up and Move down push buttons. A single
  * shared instance loads the three icons into one 16x16, 32-bit ImageList when it is first used,
  * and every toolbar built afterwards shares that list. Button image indexes are positions in that
- * list, so the order of icon names in GetToolBarIcons must match the index constants.
+ * list; icons and buttons are both built from the WorkFlowButtons table, so they always agree.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,19 +14,26 @@
     internal class ToolBarRepository
     {
         /// <summary>
-        /// Positions of the button images in _images, in the same order as the icon names: save, up
-        /// arrow, down arrow.
+        /// Positions of the button images in _images. They must run from 0 without gaps, because each
+        /// one is also a slot in the array of icon names.
         /// </summary>
-        private const int Button_WorkFlow_Save_Idx = 0;
-        private const int Button_WorkFlow_MoveUp_Idx = 1;
-        private const int Button_WorkFlow_MoveDown_Idx = 2;
-
         internal const int Icon_Save_Idx = 0;
         internal const int Icon_Up_Arrow_Idx = 1;
         internal const int Icon_Down_Arrow_Idx = 2;
 
         private ImageList _images;
         private Assembly _assembly;
+
+        /// <summary>
+        /// One row per button, in toolbar order. Must stay above Instance: static fields are
+        /// initialised in textual order, and creating Instance already needs this table.
+        /// </summary>
+        private static readonly ButtonDefinition[] WorkFlowButtons = new ButtonDefinition[]
+        {
+            new ButtonDefinition(Icon_Save_Idx, "Save.ico", "Save workflow"),
+            new ButtonDefinition(Icon_Up_Arrow_Idx, "Arrow_up_16.ico", "Move up"),
+            new ButtonDefinition(Icon_Down_Arrow_Idx, "Arrow_down_16.ico", "Move down")
+        };
 
         public static readonly ToolBarRepository Instance = new ToolBarRepository();
 
@@ -50,22 +57,16 @@
 
         private ToolBarButton[] GetWorkFlowButtons()
         {
-            ToolBarButton tbbSave = new ToolBarButton();
-            tbbSave.ImageIndex = Button_WorkFlow_Save_Idx;
-            tbbSave.ToolTipText = "Save workflow";
-            tbbSave.Style = ToolBarButtonStyle.PushButton;
+            ToolBarButton[] buttons = new ToolBarButton[WorkFlowButtons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = new ToolBarButton();
+                buttons[i].ImageIndex = WorkFlowButtons[i].ImageIndex;
+                buttons[i].ToolTipText = WorkFlowButtons[i].ToolTipText;
+                buttons[i].Style = ToolBarButtonStyle.PushButton;
+            }
 
-            ToolBarButton tbbMoveUp = new ToolBarButton();
-            tbbMoveUp.ImageIndex = Button_WorkFlow_MoveUp_Idx;
-            tbbMoveUp.ToolTipText = "Move up";
-            tbbMoveUp.Style = ToolBarButtonStyle.PushButton;
-
-            ToolBarButton tbbMoveDown = new ToolBarButton();
-            tbbMoveDown.ImageIndex = Button_WorkFlow_MoveDown_Idx;
-            tbbMoveDown.ToolTipText = "Move down";
-            tbbMoveDown.Style = ToolBarButtonStyle.PushButton;
-
-            return new ToolBarButton[] { tbbSave, tbbMoveUp, tbbMoveDown };
+            return buttons;
         }
 
         private void loadImages()
@@ -80,7 +81,11 @@
 
         private Icon[] GetToolBarIcons()
         {
-            return IconFactory.Instance.GetIcon(new string[] { "Save.ico", "Arrow_up_16.ico", "Arrow_down_16.ico" });
+            string[] names = new string[WorkFlowButtons.Length];
+            foreach (ButtonDefinition definition in WorkFlowButtons)
+                names[definition.ImageIndex] = definition.IconName;
+
+            return IconFactory.Instance.GetIcon(names);
         }
 
         /// <summary>
@@ -92,5 +97,22 @@
             _assembly = Assembly.GetAssembly(typeof(ToolBarRepository));
             loadImages();
         }
+
+        /// <summary>
+        /// Describes one push button: its position in _images, its icon file and its tooltip.
+        /// </summary>
+        private sealed class ButtonDefinition
+        {
+            internal readonly int ImageIndex;
+            internal readonly string IconName;
+            internal readonly string ToolTipText;
+
+            internal ButtonDefinition(int imageIndex, string iconName, string toolTipText)
+            {
+                ImageIndex = imageIndex;
+                IconName = iconName;
+                ToolTipText = toolTipText;
+            }
+        }
     }
 }
